The range checks for the dmhead discount, exchange rate, decimal places and total value columns are spelled out eight times over, once per bound for each column. Every bound is written twice, as the number compared and again as text inside the message, so the two can drift apart and a finding can quote a limit that was not applied. Each column's minimum, maximum and severity should be stated once, in a form that is easy to read side by side. The findings themselves must not change: same texts, same errors or warnings, same order, same rule switches.

The value checks for the four decimal columns all follow one shape. For each bound the code asks whether the rule is enabled, tests for null, reads the decimal, declares an `expected` limit, skips zero, compares through the reader, logs, and clears `firstError`. That shape is written out for a minimum and again for a maximum, for `dc_odisc`, `dc_exrate`, `dc_dplace` and `dc_totval`, which makes eight copies.

The length is a nuisance, but the real weakness is that each limit exists twice. In the `dc_exrate` minimum, `expected` is set to -9999999999 and the message separately contains the characters '-9999999999'. Nothing ties them together. If someone adjusts the number and misses the text, the check still runs and still logs, but it tells the user about a bound that is no longer the one applied.

The numbers make that slip easy. The limits run to ten, eleven and twelve digits, and the bounds of `dc_totval` are deliberately uneven: -99999999999 below and 999999999999 above. Comparing two such runs of nines by eye, with a dozen lines of scaffolding between them, is poor work for a reviewer. I want the minimum and maximum next to each other on one line per column.

The copies differ in only a few respects: the column, the two limits, and whether a breach is an error or a warning. The wording follows the severity. The warnings for `dc_odisc` and `dc_exrate` speak of an expected minimum or maximum "for this field", while the errors for `dc_dplace` and `dc_totval` speak of an allowed one "that should be stored in the database field". So a single flag can select both the logging call and its sentence.

I therefore put the shared logic in one private method, `CheckValueRange_dmhead`, and have each case call it with its limits. The name carries the table suffix because the checks for other tables belong to the same class, and a general name would be more likely to collide with something there. It also keeps the scope honest, since the messages and the `dc_ref` key are specific to this table.

I consider a lookup of limits keyed by column name, which would replace the four cases altogether. I decide against it because the cases already select the column, and the comments saying that two columns warn and two raise errors sit naturally beside them. I also consider merely formatting `expected` into the message in each copy. That cures the double limit but leaves eight copies of everything else.

Inside the method I keep the four sentences whole rather than assembling them from words such as less, greater, minimum and maximum. A composed sentence would save a few lines, but somebody searching the source for part of a message should still find it. The if and else choosing between an error and a warning stays plain for the same reason.

Formatting the limit needs some care. Today it is literal text in the message, so its minus sign and digits never depend on the machine's culture. If I simply passed the decimal to `string.Format`, the negative sign could follow the current culture. I convert both limits with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The value read from the row is formatted with the current culture now, and I leave that alone, because changing it would alter the text.

The two rule switches must remain independent. The method asks `DoCheckRule` for `DataRangeMin` and `DataRangeMax` up front, returns if neither is on, and tests each one again beside its own comparison. The early return matters: with both rules off, the present lines never touch the column, and the new ones must not start reading it either. With at least one rule on, the null test still comes before the decimal read. With both on, the column is fetched with `GetDecimalSafe` once instead of twice, which should make no difference to the result.

Take a row whose `dc_odisc` is -12000 with both rules enabled. The present lines read the value, see that it is not zero, find it below -9999 and log a warning that it is less than the expected minimum value '-9999' for this field; the maximum block then finds nothing. Under the new lines the call passes -9999 and 99999 with `breachIsError` false, the minimum comparison succeeds, and the same warning goes out with '-9999' produced from the limit itself.

Now take a `dc_dplace` of 12. Today the minimum block passes it, and the maximum block logs an error saying it is greater than the allowed maximum value '9'. The new call passes 0 and 9 with `breachIsError` true and reaches the same error. A `dc_dplace` of 0 logs nothing in either form, because zero is treated as unset; a value of -1 is an error against the minimum of 0. I keep the remark about negatives next to that call, since a minimum of 0 looks odd without it.

`firstError` is the one piece of state shared across the checks. It is passed to every logging call in the range checks and cleared after each of their findings, so the method takes it by `ref` and clears it in the same places. Passing it by value would compile and look fine, yet later findings would still be flagged as first. I put the severity last and name it at the call, so that a bare true or false does not have to be decoded.

Some comments have to move or change. The note about comparing through the reader column rather than the decimal, and the one about the minimum and maximum being independent, belong in the method now. The comment on the `id` case says each case checks its own rule switch on the spot, which would no longer hold for the range columns, so it needs to mention the method. The remark that range checks skip null and zero stays where it is and remains true.

A test should pin down the complete message and severity for a breach on each side of all four columns, because the texts are what could change unnoticed. It should also cover values exactly on a limit, null and zero, each rule disabled alone and both disabled together, and a row with two breaches where only the first carries a true `firstError`. Running one negative limit under a culture with a different minus sign would guard the invariant formatting.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.DatabaseHealthChecker.HealthCheckers
@@ -176,7 +177,8 @@
 									switch (entry.Value)
 									{
 										case "id":
-											// Each case checks its own rule switch here rather
+											// Each case checks its own rule switch here, or in
+											// CheckValueRange_dmhead for the range fields, rather
 											// than when the list was built, so disabling a rule
 											// only skips its checks while the other checks still
 											// run.
@@ -245,133 +247,25 @@
 											// Range checks skip null and zero values, since a zero
 											// is taken as unset and is never reported even when it
 											// lies outside the range.
-											if (DoCheckRule(HealthCheckerRuleTypes.DataRangeMin))
-											{
-												if (!dataReader.IsDBNull(entry.Key))
-												{
-													decimal value = dataReader.GetDecimalSafe(entry.Key);
-													decimal expected = -9999;
-													// The comparison uses FieldValueIsLess on the reader
-													// column rather than the decimal just read; the
-													// decimal is used only in the message. For example,
-													// -12000 is reported below the -9999 minimum.
-													if (value != 0 && dataReader.FieldValueIsLess(entry.Key, expected))
-													{
-														HealthCheckerFeedback.LogTableWarning("dmhead", dataReader, string.Format("Field 'dmhead.dc_odisc' value '{0}' is less than the expected minimum value '-9999' for this field", value), "dc_ref", "Model Reference", firstError);
-														firstError = false;
-													}
-												}
-											}
-											// The minimum and maximum checks run independently,
-											// each behind its own rule switch, so either can be
-											// turned off alone.
-											if (DoCheckRule(HealthCheckerRuleTypes.DataRangeMax))
-											{
-												if (!dataReader.IsDBNull(entry.Key))
-												{
-													decimal value = dataReader.GetDecimalSafe(entry.Key);
-													decimal expected = 99999;
-													if (value != 0 && dataReader.FieldValueIsGreater(entry.Key, expected))
-													{
-														HealthCheckerFeedback.LogTableWarning("dmhead", dataReader, string.Format("Field 'dmhead.dc_odisc' value '{0}' is greater than the expected maximum value '99999' for this field", value), "dc_ref", "Model Reference", firstError);
-														firstError = false;
-													}
-												}
-											}
+											CheckValueRange_dmhead(dataReader, entry, -9999, 99999, ref firstError, breachIsError: false);
 											break;
 										// Out-of-range exchange rates, like order discounts, are
 										// reported only as warnings.
 										case "dc_exrate":
-											if (DoCheckRule(HealthCheckerRuleTypes.DataRangeMin))
-											{
-												if (!dataReader.IsDBNull(entry.Key))
-												{
-													decimal value = dataReader.GetDecimalSafe(entry.Key);
-													decimal expected = -9999999999;
-													if (value != 0 && dataReader.FieldValueIsLess(entry.Key, expected))
-													{
-														HealthCheckerFeedback.LogTableWarning("dmhead", dataReader, string.Format("Field 'dmhead.dc_exrate' value '{0}' is less than the expected minimum value '-9999999999' for this field", value), "dc_ref", "Model Reference", firstError);
-														firstError = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.DataRangeMax))
-											{
-												if (!dataReader.IsDBNull(entry.Key))
-												{
-													decimal value = dataReader.GetDecimalSafe(entry.Key);
-													decimal expected = 99999999999;
-													if (value != 0 && dataReader.FieldValueIsGreater(entry.Key, expected))
-													{
-														HealthCheckerFeedback.LogTableWarning("dmhead", dataReader, string.Format("Field 'dmhead.dc_exrate' value '{0}' is greater than the expected maximum value '99999999999' for this field", value), "dc_ref", "Model Reference", firstError);
-														firstError = false;
-													}
-												}
-											}
+											CheckValueRange_dmhead(dataReader, entry, -9999999999, 99999999999, ref firstError, breachIsError: false);
 											break;
 										// dc_dplace and dc_totval breaches are logged as errors,
 										// unlike the warnings above. For example, a dc_dplace of
 										// 12 exceeds the maximum of 9, and -1 falls below 0.
 										case "dc_dplace":
-											if (DoCheckRule(HealthCheckerRuleTypes.DataRangeMin))
-											{
-												if (!dataReader.IsDBNull(entry.Key))
-												{
-													decimal value = dataReader.GetDecimalSafe(entry.Key);
-													decimal expected = 0;
-													// Because zero is skipped, the minimum of 0 only
-													// catches negative values such as -1.
-													if (value != 0 && dataReader.FieldValueIsLess(entry.Key, expected))
-													{
-														HealthCheckerFeedback.LogTableError("dmhead", dataReader, string.Format("Field 'dmhead.dc_dplace' value '{0}' is less than the allowed minimum value '0' that should be stored in the database field", value), "dc_ref", "Model Reference", firstError);
-														firstError = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.DataRangeMax))
-											{
-												if (!dataReader.IsDBNull(entry.Key))
-												{
-													decimal value = dataReader.GetDecimalSafe(entry.Key);
-													decimal expected = 9;
-													if (value != 0 && dataReader.FieldValueIsGreater(entry.Key, expected))
-													{
-														HealthCheckerFeedback.LogTableError("dmhead", dataReader, string.Format("Field 'dmhead.dc_dplace' value '{0}' is greater than the allowed maximum value '9' that should be stored in the database field", value), "dc_ref", "Model Reference", firstError);
-														firstError = false;
-													}
-												}
-											}
+											// Because zero is skipped, the minimum of 0 only
+											// catches negative values such as -1.
+											CheckValueRange_dmhead(dataReader, entry, 0, 9, ref firstError, breachIsError: true);
 											break;
 										case "dc_totval":
-											if (DoCheckRule(HealthCheckerRuleTypes.DataRangeMin))
-											{
-												if (!dataReader.IsDBNull(entry.Key))
-												{
-													decimal value = dataReader.GetDecimalSafe(entry.Key);
-													// Bounds for dc_totval are not symmetric: the
-													// minimum is -99999999999 and the maximum is
-													// 999999999999.
-													decimal expected = -99999999999;
-													if (value != 0 && dataReader.FieldValueIsLess(entry.Key, expected))
-													{
-														HealthCheckerFeedback.LogTableError("dmhead", dataReader, string.Format("Field 'dmhead.dc_totval' value '{0}' is less than the allowed minimum value '-99999999999' that should be stored in the database field", value), "dc_ref", "Model Reference", firstError);
-														firstError = false;
-													}
-												}
-											}
-											if (DoCheckRule(HealthCheckerRuleTypes.DataRangeMax))
-											{
-												if (!dataReader.IsDBNull(entry.Key))
-												{
-													decimal value = dataReader.GetDecimalSafe(entry.Key);
-													decimal expected = 999999999999;
-													if (value != 0 && dataReader.FieldValueIsGreater(entry.Key, expected))
-													{
-														HealthCheckerFeedback.LogTableError("dmhead", dataReader, string.Format("Field 'dmhead.dc_totval' value '{0}' is greater than the allowed maximum value '999999999999' that should be stored in the database field", value), "dc_ref", "Model Reference", firstError);
-														firstError = false;
-													}
-												}
-											}
+											// Bounds for dc_totval are not symmetric: the
+											// maximum has one digit more than the minimum.
+											CheckValueRange_dmhead(dataReader, entry, -99999999999, 999999999999, ref firstError, breachIsError: true);
 											break;
 									}
 								}
@@ -511,5 +405,42 @@
 			}
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Reports the current row when the given dmhead column lies outside minimum to maximum, as
+		/// an error or a warning; null and zero values are never reported.
+		/// </summary>
+		private void CheckValueRange_dmhead(SqlDataReader dataReader, KeyValuePair<int, string> field, decimal minimum, decimal maximum, ref bool firstError, bool breachIsError)
+		{
+			// The minimum and maximum checks each have their own rule switch, so either can be
+			// turned off alone; with both off the column is not read.
+			bool checkMinimum = DoCheckRule(HealthCheckerRuleTypes.DataRangeMin);
+			bool checkMaximum = DoCheckRule(HealthCheckerRuleTypes.DataRangeMax);
+			if ((!checkMinimum && !checkMaximum) || dataReader.IsDBNull(field.Key)) return;
+
+			decimal value = dataReader.GetDecimalSafe(field.Key);
+			if (value == 0) return;
+
+			// The comparisons use the reader column rather than the decimal just read; apart from
+			// the zero test, the decimal is used only in the messages.
+			if (checkMinimum && dataReader.FieldValueIsLess(field.Key, minimum))
+			{
+				string limit = minimum.ToString(CultureInfo.InvariantCulture);
+				if (breachIsError)
+					HealthCheckerFeedback.LogTableError("dmhead", dataReader, string.Format("Field 'dmhead.{0}' value '{1}' is less than the allowed minimum value '{2}' that should be stored in the database field", field.Value, value, limit), "dc_ref", "Model Reference", firstError);
+				else
+					HealthCheckerFeedback.LogTableWarning("dmhead", dataReader, string.Format("Field 'dmhead.{0}' value '{1}' is less than the expected minimum value '{2}' for this field", field.Value, value, limit), "dc_ref", "Model Reference", firstError);
+				firstError = false;
+			}
+			if (checkMaximum && dataReader.FieldValueIsGreater(field.Key, maximum))
+			{
+				string limit = maximum.ToString(CultureInfo.InvariantCulture);
+				if (breachIsError)
+					HealthCheckerFeedback.LogTableError("dmhead", dataReader, string.Format("Field 'dmhead.{0}' value '{1}' is greater than the allowed maximum value '{2}' that should be stored in the database field", field.Value, value, limit), "dc_ref", "Model Reference", firstError);
+				else
+					HealthCheckerFeedback.LogTableWarning("dmhead", dataReader, string.Format("Field 'dmhead.{0}' value '{1}' is greater than the expected maximum value '{2}' for this field", field.Value, value, limit), "dc_ref", "Model Reference", firstError);
+				firstError = false;
+			}
+		}
 	}
 }
